Time span previews are tied to the settings' current choice. To show what another format looks like, a caller must first make it the selected one, then put the old one back. Every preview also shows the same built-in value of 25 days and some hours, which says little to someone whose data is minutes long.

Make it possible to preview any format string, and all the offered ones in their listed order, without touching the selection. Let callers choose the previewed value, and have copies of the settings keep it. Existing previews, defaults and the error for invalid strings must stay as they are.

The only preview these settings offer is `GetSampleString`, and it takes no format string. It calls `GetFormatter`, which builds a formatter from the stored string, and formats the private `sample` field. So both inputs of a preview, the format and the value, are out of the caller's hands, except that the format can be changed by assigning `FormatString`.

That assignment is the awkward part. `FormatString` is the user's choice, and a preview is a question about a choice not yet made. The Windows Forms settings control does exactly this: it loops over `FormatStrings`, assigns each one to a working settings object and asks for the sample string. It works on an object kept for the purpose, but anyone holding only the real settings has to save the old string, overwrite it and restore it, including when something throws in between.

The value is the second limit. `sample` is a readonly instance field set to `new TimeSpan(25, 9, 3, 7, 15)`, so each preview carries 25 days and 15 milliseconds. For call durations or lap times that is a poor illustration, because the days part dominates and the user cannot see how a short value comes out. Nothing on the class lets a caller say otherwise.

I want one method that previews a given string, one that previews the whole offered list, and a settable value both of them use. `GetSampleStringFor` takes the format string, `GetSampleStrings` walks `formatStrings` in order, and `SampleValue` holds the value. The existing `GetSampleString` then becomes a call to `GetSampleStringFor` with the stored string, so there is only one path that renders a preview.

The alternative the code suggests is to do the preview on a clone: copy the settings, assign the candidate, ask for the sample. That leaves the original alone, but it validates the current string again just to throw it away, and it hides a simple question behind a copy. Another option is to widen `GetSampleString` itself, but its boolean parameter looks like part of a shared settings contract, and callers already pass `false` to it. Separate members leave that signature untouched.

A candidate string needs the same checking as an assigned one. At the moment the setter does this inline: it creates a localized formatter, assigns the value, and turns an `ArgumentException` into a `FormatException` with the text "Invalid format string: {0}". `GetFormatter` repeats the creation and the assignment without the translation. A preview method would be a third copy, so I move the work into a private static `CreateFormatter` that returns the configured formatter. The setter calls it and ignores the result, `GetFormatter` returns the result, and the preview formats with it.

This has one theoretical side effect. If the stored string were ever rejected inside `GetFormatter`, the caller would now get a `FormatException` wrapping the `ArgumentException` instead of the bare one. The stored string is either the formatter's own default or something that passed the setter, so I do not expect that to happen in practice, and the translated exception is the more helpful of the two anyway. In the setter the order matters: `CreateFormatter(value)` runs before the assignment to the field, so a rejected string still leaves the old one in place.

Take settings whose stored string is A, with a caller who wants to see B from the offered list. Under the present lines the caller assigns B, which builds one formatter for validation, then calls `GetSampleString(false)`, which builds a second, and afterwards `FormatString` reads B until someone puts A back. With the new members `GetSampleStringFor(B)` builds one formatter, returns the same text for the same value, and `FormatString` still reads A. If the string is instead one that the formatter refuses, say `bad`, both routes end in a `FormatException` reading "Invalid format string: bad", and the stored string stays A.

For the value, take a duration of three minutes and seven seconds, `new TimeSpan(0, 3, 7)`. Today there is no way to hand it over, and the preview formats 25 days, 9 hours, 3 minutes, 7 seconds and 15 milliseconds regardless. Once `SampleValue` is set to it, all three preview methods format that duration. A caller who never touches the property gets the old value, because the constructor assigns `DefaultSample`, which holds the same five numbers. I make that default static, since it is now a constant shared by every instance and no longer the thing being formatted.

I put no range limits on `SampleValue`. Zero and negative spans are legitimate data, and the formatter probably has to cope with them already when it renders real values. `TimeSpan` is a struct, so there is no missing value to worry about either. Refusing certain values here would only make the preview less honest than the output it stands for.

`Clone` has to follow. It builds a new object through the constructor and copies only `FormatString`, so without further work a copy would fall back to the default sample. The web formatting code passes a clone along when it builds its configuration, presumably to render previews from it, so losing the value there would defeat the purpose. The initializer therefore copies `SampleValue` too. The comments that call the sample fixed, and the one saying the preview always formats it, also need new wording, and the header should mention that previews store nothing.

Tests should pin down that `GetSampleStringFor` leaves `FormatString` unchanged, both for an accepted string and for a rejected one, and that the rejection keeps its exception type and message. `GetSampleStrings` should return as many entries as `FormatStrings`, each equal to what assigning that string and calling `GetSampleString(false)` gives, since an index into one list is meant to serve for the other. Two more cases cover the value: untouched settings preview the 25-day span, and a clone of settings with a changed `SampleValue` previews the changed one, while later changes to the clone do not reach the original.

@@ -2,7 +2,9 @@
  * Holds the chosen time-span format string and hands out formatters built from it. Every
  * assignment to FormatString is validated by applying it to a fresh localized formatter.
  * GetFormatter builds a new formatter from the stored string on each call. The custom flag decides
- * whether SetFormatter accepts a format string outside the standard list.
+ * whether SetFormatter accepts a format string outside the standard list. Previews can be made for
+ * any valid format string without storing it; they show SampleValue, which callers may replace with
+ * a value closer to their own data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,10 @@
 		private string formatString;
 		private readonly IList<string> formatStrings = TimeSpanFormatter.StandardFormatStrings;
 		/// <summary>
-		/// The fixed value shown in previews: 25 days, 9 hours, 3 minutes, 7 seconds and 15
-		/// milliseconds.
+		/// The value shown in previews unless SampleValue is changed: 25 days, 9 hours, 3 minutes,
+		/// 7 seconds and 15 milliseconds.
 		/// </summary>
-		private readonly TimeSpan sample = new TimeSpan(25, 9, 3, 7, 15);
+		private static readonly TimeSpan DefaultSample = new TimeSpan(25, 9, 3, 7, 15);
 		public TimeSpanSettings()
 			: this(false)
 		{
@@ -29,6 +31,7 @@
 			this.custom = custom;
 			this.defaultFormatString = TimeSpanFormatter.DefaultFormatString;
 			this.formatString = this.defaultFormatString;
+			this.SampleValue = DefaultSample;
 		}
 		public IList<string> FormatStrings
 		{
@@ -44,6 +47,10 @@
 				return this.custom;
 			}
 		}
+		/// <summary>
+		/// The value that all previews show. It has no effect on the formatters handed out.
+		/// </summary>
+		public TimeSpan SampleValue { get; set; }
 		public string FormatString
 		{
 			get
@@ -52,18 +59,9 @@
 			}
 			set
 			{
-				// Applying the value to a throwaway formatter is the validation. An
-				// ArgumentException from it becomes a FormatException, and the stored string is
-				// left unchanged.
-				TimeSpanFormatter formatter = (TimeSpanFormatter)DataType.TimeSpan.CreateLocalizedFormatter();
-				try
-				{
-					formatter.FormatString = value;
-				}
-				catch (ArgumentException e)
-				{
-					throw new FormatException(Localization.FormatInvariant("Invalid format string: {0}", new object[] { value }), e);
-				}
+				// Building a throwaway formatter is the validation. If it throws, the stored string
+				// is left unchanged.
+				CreateFormatter(value);
 				this.formatString = value;
 			}
 		}
@@ -83,15 +81,32 @@
 		}
 		public string GetSampleString(bool includeShortNumberFormatting)
 		{
-			// The flag is ignored; the preview always formats the fixed sample with a newly built
-			// formatter.
-			return ((TimeSpanFormatter)this.GetFormatter()).Format(this.sample);
+			// The flag is ignored; the preview shows SampleValue in the stored format string.
+			return this.GetSampleStringFor(this.formatString);
+		}
+		/// <summary>
+		/// Previews the given format string and leaves FormatString as it is. An invalid string
+		/// causes the same FormatException as assigning it would.
+		/// </summary>
+		public string GetSampleStringFor(string formatString)
+		{
+			return CreateFormatter(formatString).Format(this.SampleValue);
+		}
+		/// <summary>
+		/// Returns one preview for each entry of FormatStrings, in the same order.
+		/// </summary>
+		public IList<string> GetSampleStrings()
+		{
+			List<string> samples = new List<string>(this.formatStrings.Count);
+			foreach (string candidate in this.formatStrings)
+			{
+				samples.Add(this.GetSampleStringFor(candidate));
+			}
+			return samples;
 		}
 		public DataFormatterBase GetFormatter()
 		{
-			TimeSpanFormatter formatter = (TimeSpanFormatter)DataType.TimeSpan.CreateLocalizedFormatter();
-			formatter.FormatString = this.formatString;
-			return formatter;
+			return CreateFormatter(this.formatString);
 		}
 		public void SetFormatter(DataFormatterBase formatter)
 		{
@@ -103,12 +118,28 @@
 				this.FormatString = timeSpanFormatter.FormatString;
 			}
 		}
+		private static TimeSpanFormatter CreateFormatter(string formatString)
+		{
+			// The formatter rejects a bad string with an ArgumentException, which callers of this
+			// class see as a FormatException.
+			TimeSpanFormatter formatter = (TimeSpanFormatter)DataType.TimeSpan.CreateLocalizedFormatter();
+			try
+			{
+				formatter.FormatString = formatString;
+			}
+			catch (ArgumentException e)
+			{
+				throw new FormatException(Localization.FormatInvariant("Invalid format string: {0}", new object[] { formatString }), e);
+			}
+			return formatter;
+		}
 		public object Clone()
 		{
 			// The copy's string goes through the FormatString setter, so it is validated again.
 			return new TimeSpanSettings(this.custom)
 			{
-				FormatString = this.FormatString
+				FormatString = this.FormatString,
+				SampleValue = this.SampleValue
 			};
 		}
 	}
